Opening the settings page can act as if the user had flipped a switch. Bringing the quick-access and promo switches in line with the stored settings changes their state, and that change is handled like a tap, so a request can go out and the switch can flip back. Showing stored settings when the page appears should never send a request; real toggles must keep working as they do now.

When the page appears it assigns `IsToggled` on `switchQuickAccess` and `promoSwitch` directly. A Xamarin.Forms switch raises Toggled for any change of that property, whether it comes from a finger or from code. `OnSwitchToggled` has the signature for that event and is probably attached to these switches in the markup; its own comment already counts on Toggled being raised by the reset it performs. The only thing that stops it is `_isSwitching`, and nothing in the sync sets that flag. So the page's own bookkeeping passes for a user action.

Take a signed-in user with `promotionalNotificationsAccepted` true and a switch that starts off. Under the present lines the assignment raises Toggled with Value true, `_isSwitching` is false, and the handler goes on to reset the switch and start its request. The user only opened the page, yet the switch now depends on how that request ends. With the new lines the same assignment happens while `_isSwitching` is true, the handler returns at its first check, and the switch simply stays on. The other direction is similar: if quick access is showing on and biometrics have become unavailable, setting the switch to false is today taken as the user turning it off. Afterwards it just goes off, and the `DisableBiometric` call that follows still handles the stored setting.

I reuse `_isSwitching` because it is already what the handler checks for changes that are not taps. Detaching and reattaching the event around each assignment would also work, but it would tie this code to how the markup attaches the handler. A second flag would give the handler two conditions meaning the same thing. A small `SyncSwitch` method keeps the hold as short as one assignment, so the rest of the page's appearing logic does not run with switches blocked.

The flag must be put back to its earlier value, not cleared. The page may appear again while a request is still running, and clearing the flag then would let a second toggle in before the first has finished. Saving and restoring covers both situations: idle stays idle, busy stays busy. The existing check that leaves an already-off quick-access switch alone stays, and the comment in `OnSwitchToggled` needs to mention the sync, since requests are no longer the only reason the flag is held.

The visible difference is that opening the page no longer triggers a toggle request, nor whatever message that request would show. I should still check that nothing relied on the quick-access request going out in addition to `DisableBiometric`. A test should open the page with promotions accepted and assert that the switch is on and no promotion request was made, then do the same for quick access in both directions. It should also toggle a switch afterwards and see the request go out, which pins down that the flag is released.

@@ -45,14 +45,14 @@
             if (viewModel.CheckBiometricStatus() == Plugin.Fingerprint.Abstractions.FingerprintAvailability.Available &&
                  viewModel.IsAuthenticateUserAvailable)
             {
-                switchQuickAccess.IsToggled = viewModel.QuickAccessEnabled;
+                SyncSwitch(switchQuickAccess, viewModel.QuickAccessEnabled);
             }
             else
             {
                 // Guarded so an already-off switch and an already-disabled setting are left
                 // untouched.
                 if (switchQuickAccess.IsToggled)
-                    switchQuickAccess.IsToggled = false;
+                    SyncSwitch(switchQuickAccess, false);
                 if (viewModel.QuickAccessEnabled)
                     viewModel.DisableBiometric();
             }
@@ -72,7 +72,7 @@
             // otherwise it keeps its current state.
             if (viewModel.UserLogged && viewModel.OfflineMode != App.OFFLINE_FORCED)
             {
-                promoSwitch.IsToggled = viewModel.UserRegistered.promotionalNotificationsAccepted;
+                SyncSwitch(promoSwitch, viewModel.UserRegistered.promotionalNotificationsAccepted);
             }
         }
 
@@ -137,11 +137,28 @@
             _isSwitching = false;
         }
 
+        /// <summary>
+        /// Shows a stored state on a switch without it counting as a user toggle: _isSwitching is
+        /// held while IsToggled changes, so OnSwitchToggled ignores the Toggled event this raises
+        /// and no request is sent.
+        /// </summary>
+        void SyncSwitch(Switch target, bool isToggled)
+        {
+            // Put back to its earlier value rather than cleared, since the page can appear again
+            // while a request is still running.
+            var wasSwitching = _isSwitching;
+
+            _isSwitching = true;
+            target.IsToggled = isToggled;
+            _isSwitching = wasSwitching;
+        }
+
         async void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
             var Switch = (Switch)sender;
             // _isSwitching blocks re-entry while a request runs, including the Toggled event
-            // raised by the reset below. Each handler clears it when done.
+            // raised by the reset below. Each handler clears it when done. SyncSwitch also holds
+            // it while the page shows a stored state.
             if (_isSwitching) return;
 
             _isSwitching = true;
